In the upgrade confirm panel the player cannot choose every possible number of upgrades. With enough items for two batches the slider offers only none or both, and with three batches one of the counts is always skipped. Opening the panel with fewer items than one batch needs still proposes a full batch and leaves OK enabled. Every count from zero to the most the player can afford should be selectable, and never more than that. Players should also be able to go one batch down, one up, or straight to the maximum with buttons. Panels without those buttons must keep working.

The panel works in batches: a fixed number of the current item becomes one item of the next grade. OpenPanel rounds the owned count down to whole batches, sets the slider's numberOfSteps to the number of batches, and places the slider at the share that one batch represents. SliderChange then multiplies numberOfSteps by the slider value, passes the product through Util.Lower and takes the result as the number of batches.

The trouble is what numberOfSteps means to UISlider in NGUI. It counts resting positions, not intervals. With N steps the value snaps to multiples of 1/(N-1), with one position at 0 and one at 1. The panel wants a position for zero and for each batch, which is one more than the number of batches. It asks for one too few, so with two or more batches some count must always be out of reach.

Take 17 rebirth stones at the ratio of 5. The present lines round 17 down to 15, set 3 steps and assign 5/15, about 0.333. The slider can only rest at 0, 0.5 and 1, so the starting value reads back as 0.5. The products that SliderChange sees are 0, 1.5 and 3. Whatever Util.Lower makes of 1.5, and it probably rounds down, three positions cannot yield the four counts 0, 1, 2 and 3.

Two batches are worse. With 10 owned there are 2 steps, so the slider rests only at 0 or 1 and the player can use 0 or 10 stones. The panel opens proposing 5, yet that amount has no slider position of its own. Once the player moves the slider there is no way back to a single upgrade.

The same lines also mishandle an owned count below the ratio. With 4 stones at a ratio of 5, m_numPrevItem becomes 0, the steps become 0 and the starting value is 5 divided by 0 in floats, which is infinity. Meanwhile m_numUsePrevItem is set to 5 and m_numGainNextItem to 1. Refresh disables OK only when m_numUsePrevItem is 0, so unless a slider callback happens to change the amount, OK offers a batch the player does not own. DetailInvenPanel passes only the item index to OpenPanel; it may well check the count beforehand, but the panel reads that count itself and should respect it.

I want the maximum number of batches to be the figure everything else hangs on, so m_numMaxBatch replaces m_numPrevItem. Integer division of the owned count by m_numRequire gives it directly, and the separate rounding with the remainder is no longer needed. The slider gets m_numMaxBatch + 1 steps. A batch count then sits at count divided by maximum, and SliderChange goes back the other way by multiplying by the maximum.

For that return trip I use Mathf.RoundToInt rather than Util.Lower. The product should now be a whole number, but values such as 1/3 and 2/3 are not exact in floats and could land just under it. Rounding down would then lose a batch, while rounding to nearest gives the intended count. Keeping the old formula and only raising the step count would not do, because numberOfSteps times the value would reach 4 at the right end when only 3 batches exist.

With 17 stones the new lines give a maximum of 3 and 4 steps, resting at 0, 1/3, 2/3 and 1. These map to 0, 1, 2 and 3 batches, which use 0, 5, 10 and 15 stones. The panel still opens on 5 stones for one upgrade, but the slider now truly rests on that amount. With 10 stones there are 3 steps and the choices are 0, 5 and 10.

The buttons are a natural addition once a batch count has an exact position. On a large stack neighbouring positions lie close together, and dragging to the right one is fiddly. Minus and plus shift the current count by one and max goes to the end. All three go through SelectBatch, which clamps the request between 0 and m_numMaxBatch, so repeated taps at either end do nothing harmful. OpenPanel uses the same method to ask for one batch, and the clamp turns that into zero when not even one is affordable.

SelectBatch only moves the slider and then calls SliderChange, so the amounts are still derived in one place. I considered storing a chosen count beside the slider, but the two could drift apart. Assigning the slider value may itself fire the change callback if the prefab wires it, in which case SliderChange runs twice with the same position. That is harmless, since it computes the same amounts and refreshes again. The explicit call is still needed, because assigning an unchanged position fires nothing and reopening the panel must refresh the display.

The zero maximum needs its own branch, because count over maximum would divide by zero. There the slider is put at 0 with a single step, SliderChange multiplies by 0, and both amounts come out as 0. The existing check then disables OK. With 4 stones the panel therefore opens showing nothing to use instead of proposing 5. Zero also stays selectable when batches are available, as the left end of the slider already allows it.

The new button fields are public and default to null, and Refresh skips any that are unassigned, so a prefab that lacks them behaves as a slider-only panel. Where they exist, minus is enabled above zero, and plus and max are enabled below the maximum. Placing the buttons and hooking their clicks to the new handlers is prefab work that still has to follow. OpenPanel, SliderChange and UpgradeConfirmOK keep their signatures, so the call in DetailInvenPanel compiles as it does now. The comment in UpgradeConfirmOK needs rewording, since the amounts now always come out of SliderChange.

A test should walk the slider through every position for maxima of 1, 2, 3 and some large number, and check that each count appears exactly once with use equal to count times ratio. It should check that 4 owned at a ratio of 5 opens at zero with OK disabled, and that 5 owned opens at one batch with plus and max disabled. It should also press minus at zero and plus at the maximum and see no change, and open the panel with no buttons assigned. Lastly, confirming two of three batches should consume 10 and add 2.

@@ -1,8 +1,9 @@
 /*
  * A confirm panel that upgrades an item into its next-grade item at a fixed ratio. OpenPanel sets
- * the ratio, rounds the owned count down to whole batches and sets up the slider. SliderChange
- * turns the slider position into a batch count, and Refresh shows it. UpgradeConfirmOK swaps the
- * items and relists the inventory.
+ * the ratio, counts the whole batches the owned items make and sets up the slider. The minus,
+ * plus and max handlers move the slider by batches. SliderChange turns the slider position into
+ * a batch count, and Refresh shows it. UpgradeConfirmOK swaps the items and relists the
+ * inventory.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public UISlider m_slider = null;
     public CustomLabel m_sliderLabel = null;
 
+    // Optional buttons beside the slider. A prefab without them leaves these unassigned.
+    public CustomButton m_minusButton = null;
+    public CustomButton m_plusButton = null;
+    public CustomButton m_maxButton = null;
+
     public CustomLabel m_prevItemLabel = null;
     public CustomLabel m_nextItemLabel = null;
 
@@ -20,7 +26,10 @@
 
     private int m_prevItemIndex;
     private int m_nextItemIndex;
-    private int m_numPrevItem;
+    /// <summary>
+    /// The most batches the owned items allow. It is 0 when there are too few for one batch.
+    /// </summary>
+    private int m_numMaxBatch;
     private int m_numUsePrevItem;
     private int m_numGainNextItem;
     /// <summary>
@@ -43,19 +52,16 @@
         else if (script._itemType == ItemType.RebirthStone)
             m_numRequire = 5;
 
-        m_numPrevItem = UserInfo.Instance.invenData.GetNumItem(m_prevItemIndex);
-        // The owned count is rounded down to a multiple of the ratio. For example, 17 owned at a
-        // ratio of 5 gives 15.
-        m_numPrevItem = m_numPrevItem - m_numPrevItem % m_numRequire;
+        // Only whole batches count. For example, 17 owned at a ratio of 5 gives 3 batches.
+        int numOwned = UserInfo.Instance.invenData.GetNumItem(m_prevItemIndex);
+        m_numMaxBatch = numOwned / m_numRequire;
 
-        m_numUsePrevItem = m_numRequire;
-        m_numGainNextItem = 1;
-        // One slider step per batch. For example, 15 owned at a ratio of 5 gives 3 steps, and the
-        // start value of 5/15 selects one batch.
-        m_slider.numberOfSteps = m_numPrevItem / m_numRequire;
-        m_slider.value = ( (float)m_numUsePrevItem / (float) m_numPrevItem);
+        // The slider has a step at both ends, so zero and every batch count need one step each.
+        // For example, 3 batches give 4 steps: 0, 1/3, 2/3 and 1.
+        m_slider.numberOfSteps = m_numMaxBatch + 1;
 
-        Refresh();
+        // The panel opens on one batch, or on zero when too few items are owned.
+        SelectBatch(1);
     }
 
     public override void ClosePanel()
@@ -65,8 +71,8 @@
 
     public void UpgradeConfirmOK()
     {
-        // The amounts come from the last SliderChange or OpenPanel, so they are always whole
-        // batches.
+        // Every way to choose an amount ends in SliderChange, so the amounts are always whole
+        // batches that the owned count covered when the panel opened.
         UserInfo.Instance.invenData.UseItem(m_prevItemIndex, m_numUsePrevItem);
         UserInfo.Instance.invenData.AddItem(m_nextItemIndex, m_numGainNextItem);
 
@@ -89,17 +95,46 @@
         ClosePanel();
     }
 
+    public void UpgradeCountMinus()
+    {
+        SelectBatch(m_numGainNextItem - 1);
+    }
+
+    public void UpgradeCountPlus()
+    {
+        SelectBatch(m_numGainNextItem + 1);
+    }
+
+    public void UpgradeCountMax()
+    {
+        SelectBatch(m_numMaxBatch);
+    }
+
     public void UpgradeConfirmCancel()
     {
         ClosePanel();
     }
 
+    void SelectBatch(int numBatch)
+    {
+        numBatch = Mathf.Clamp(numBatch, 0, m_numMaxBatch);
+
+        // Without a whole batch there is nothing to divide by, and the slider stays at zero.
+        if (m_numMaxBatch > 0)
+            m_slider.value = (float)numBatch / (float)m_numMaxBatch;
+        else
+            m_slider.value = 0f;
+
+        // Setting an unchanged value raises no slider event, so the amounts are updated here.
+        SliderChange();
+    }
+
     public void SliderChange()
     {
-        // The slider position times the step count, passed through Util.Lower, gives the number of
-        // batches.
-        m_numUsePrevItem = m_numRequire * Util.Lower(m_slider.numberOfSteps * m_slider.value);
-        m_numGainNextItem = m_numUsePrevItem / m_numRequire;
+        // Each batch gives one next-grade item. Rounding to the nearest count absorbs the float
+        // error of positions such as 2/3.
+        m_numGainNextItem = Mathf.RoundToInt(m_slider.value * m_numMaxBatch);
+        m_numUsePrevItem = m_numGainNextItem * m_numRequire;
 
         Refresh();
     }
@@ -114,6 +149,13 @@
 
         m_sliderLabel.SetText(m_numUsePrevItem.ToString());
 
+        if (m_minusButton != null)
+            m_minusButton.SetEnable(m_numGainNextItem > 0);
+        if (m_plusButton != null)
+            m_plusButton.SetEnable(m_numGainNextItem < m_numMaxBatch);
+        if (m_maxButton != null)
+            m_maxButton.SetEnable(m_numGainNextItem < m_numMaxBatch);
+
         // With zero items to use, OK is disabled.
         if (m_numUsePrevItem == 0)
             m_okButton.SetEnable(false);
